The accounting form tests check what a save says when it is refused, but at that moment they do not check that nothing was written. They also never answer No to the save confirmation on the receipt, pagoPA payment, refund and financial-year forms. A form that used up a number, or stored a row, despite a refusal or a No could go unnoticed or fail somewhere misleading. For these forms, please have the tests show that a refused or declined save leaves the stored data as it was, and that the same open form can still be saved afterwards.

The places I am concerned with share one pattern. A form is filled with something wrong, Salva runs inside Rispondendo, and the captured texts are compared with the one expected refusal. That proves what the user is told. It does not prove what the database holds at that moment, and for forms that hand out receipt numbers or record refunds the stored side matters at least as much as the wording.

The other half of the gap is the confirmation. Rispondendo already accepts prefixes to be answered No: any text starting with one of them gets DialogResult.No and every other text gets Yes. Yet at the saves I am looking at, "Conferma salvataggio?" is always accepted. If a form ignored the answer and wrote anyway, the accepted save that these tests make would look exactly the same.

Take the financial-year form. With 2091 in esercizio and 5 in ultimaricevutacontab, the present line passes as soon as the single text about the last posted receipt comes back. Suppose the form inserted the year first and complained afterwards: the text would still match and that line would still pass. Reading the rows for 2091 before and after gives an empty array first and one entry, "2091", second, so the comparison fails right at the refusal.

The receipt form shows the declined case. Say the year's counter stands at 41 and the member has no receipts, which is what a freshly rebuilt member should give. A query returning the counter and the number of the member's heads reads "41|0". After a refusal or a No it must read "41|0" again; a form that took the number before asking would leave "42|0". A later check on the receipt number would probably trip over that too, but as a wrong number after a good save, which points the reader at the wrong step.

So I want one helper, NonSalva, that takes the save, the only text it may show, and a query with its values. It reads the rows, runs the save with the confirmation prefix set to No, compares the texts, then reads the rows again and compares. The same helper serves refusals and declined confirmations. For a refusal the No is harmless: if the confirmation appeared at all, the text comparison would fail anyway. The message checks at the places I convert therefore stay as strict as they are, since the whole list of texts still has to equal the one expected.

I compare row contents and not just counts because of the edit case. There the payment exists before the save, so a count stays at one whether or not the new disposition leaked in. Joining each row's values into a text makes a change from DISP-VECCHIA to DISP-NUOVA visible. For new receipts and pagoPA payments, the counter plus a count of the member's heads is enough, and a single query covers both. The refund and the new year start from no rows, so there the before and after readings are both empty when all is well.

I considered separate test methods for the declined saves. Each would have to rebuild the member, open the form and fill it again, and would lose something useful: declining and then accepting on the same open form shows that a No does not throw away what was typed. I therefore put the declined save just before the accepted one, once the fields are valid. In the receipt test I also assert that the form is not disposed after the No, as the existing line does after the refusal.

The part I cannot settle from these tests alone is how the forms behave after a No. Most likely Salva simply returns and leaves the form open, which is what a user would expect, but that has to be confirmed by running the cases. If one of the forms closes or keeps a half-assigned number, that is a finding about the form and not a reason to soften the check. Expecting the confirmation as the only text also pins that a declined receipt never goes on to the preview question.

One limit deserves care. A before and after comparison can pass emptily if its query reads nothing for the wrong reason. The receipt and pagoPA queries start from the current year's row in NumerazioneRicevute, whose counter each test needs for its expected number anyway. For the refund I keep the query in a local and use it both for the unchanged check and for reading the saved refund, so the accepted save proves that the query does find the row.

Nothing outside these cases needs to change. The helper is private to the class, and Iscritto, which another test class calls with a matricola and a tax code, keeps its signature and its result. The extra cost is a few small queries per test, which is modest beside opening the forms.

@@ -56,6 +56,24 @@
             // others, plain notices included. For example, with no = {"Anteprima"}, "Conferma
             // salvataggio?" gets Yes and "Anteprima stampa ricevuta n. 42 …" gets No.
             return Messaggi.Durante(azione, testo => no.Any(n => testo.StartsWith(n)) ? DialogResult.No : DialogResult.Yes);
+        }
+
+        /// <summary>The rows the query reads, one text per row with its values in column order.</summary>
+        static string[] Contenuto(string sql, params object[] valori)
+        {
+            return Leggi(sql, valori).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>Runs a save that must not go through, refused by the form or declined by the user,
+        /// and checks that it shows only the given text and leaves the rows of the query as they were.</summary>
+        static void NonSalva(Action salva, string testo, string sql, params object[] valori)
+        {
+            // The confirmation is always answered No here; for a refusal it must not appear at all,
+            // and the comparison of the texts fails if it does.
+            string[] prima = Contenuto(sql, valori);
+            Assert.Equal(new[] { testo }, Rispondendo(salva, "Conferma salvataggio?"));
+            // Contents and not just the number of rows, so a changed value is seen too.
+            Assert.Equal(prima, Contenuto(sql, valori));
         }
 
         static T Apri<T>(T form, string modalita) where T : childForm
@@ -172,10 +190,17 @@
             // A total of 100 differs from 105,5, so saving shows exactly one refusal and the form
             // stays open.
             C(form, "importototale").Text = "100";
-            Assert.Equal(new[] { "Importo totale diverso dalla somma dei dettagli" }, Rispondendo(() => form.Salva()));
+            // The year's counter and the number of the member's receipts: neither may move until a
+            // save goes through.
+            string numeri = "SELECT UltimaRicevutaEmessa, (SELECT COUNT(*) FROM TestaRicevuta WHERE IdDatiIscritto = @p1) FROM NumerazioneRicevute WHERE Esercizio = @p0";
+            NonSalva(() => form.Salva(), "Importo totale diverso dalla somma dei dettagli", numeri, anno, id);
             Assert.False(form.IsDisposed);
 
             C(form, "importototale").Text = "105,5";
+            // With the right total the confirmation is asked; answered No, it issues and prints
+            // nothing and leaves the form open for the save below.
+            NonSalva(() => form.Salva(), "Conferma salvataggio?", numeri, anno, id);
+            Assert.False(form.IsDisposed);
             string cartella = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print");
             // Snapshot of the print folder, so the file written by this save can be isolated with
             // Except below.
@@ -223,9 +248,12 @@
             C(form, "importototale").Text = "120";
             // Without a payment form the save is refused with a single message, before any
             // confirmation.
-            Assert.Equal(new[] { "Selezionare una forma di pagamento" }, Rispondendo(() => form.Salva()));
+            string numeri = "SELECT UltimapagoPAEmessa, (SELECT COUNT(*) FROM TestapagoPA WHERE IdDatiIscritto = @p1) FROM NumerazioneRicevute WHERE Esercizio = @p0";
+            NonSalva(() => form.Salva(), "Selezionare una forma di pagamento", numeri, anno, id);
 
             ((ComboBox)C(form, "cboformapagamento")).SelectedValue = "PPA";
+            // Declined at the confirmation, the payment takes no number.
+            NonSalva(() => form.Salva(), "Conferma salvataggio?", numeri, anno, id);
             // Unlike a receipt, a pagoPA save shows only the confirmation and no print prompt.
             testi = Rispondendo(() => form.Salva());
 
@@ -257,6 +285,8 @@
             // Modifica must return true once it has loaded them.
             Assert.True(form.Modifica(Riga(Leggi("SELECT TipopagoPA, AnnopagoPA, NumeropagoPA FROM TestapagoPA WHERE IdDatiIscritto = @p0", id))));
             C(form, "iddisposizione").Text = "DISP-NUOVA";
+            // Declined at the confirmation, the payment keeps its old disposition.
+            NonSalva(() => form.Salva(), "Conferma salvataggio?", "SELECT NumeropagoPA, IdDisposizione, ImportoTotale FROM TestapagoPA WHERE IdDatiIscritto = @p0", id);
 
             Assert.Equal(new[] { "Conferma salvataggio?" }, Rispondendo(() => form.Salva()));
             // Single shows the record was updated in place, not added as a second head.
@@ -313,12 +343,15 @@
             Assert.Equal("100", C(rimborso, "totalesoggetto").Text);
             // An empty refund date is refused.
             C(rimborso, "datarimborso").Text = "";
-            Assert.Equal(new[] { "Data rimborso mancante o errata" }, Rispondendo(() => rimborso.Salva()));
+            string suoiRimborsi = "SELECT ProgressivoDistinta, TotaleSoggetto, NumeroMandato FROM RimborsoDistEsat WHERE IdDatiIscritto = @p0";
+            NonSalva(() => rimborso.Salva(), "Data rimborso mancante o errata", suoiRimborsi, id);
             C(rimborso, "datarimborso").Text = DateTime.Today.ToShortDateString();
             C(rimborso, "annomandato").Text = anno.ToString();
             C(rimborso, "numeromandato").Text = "12";
+            // Complete but declined at the confirmation, the refund is not recorded.
+            NonSalva(() => rimborso.Salva(), "Conferma salvataggio?", suoiRimborsi, id);
             Assert.Equal(new[] { "Conferma salvataggio?" }, Rispondendo(() => rimborso.Salva()));
-            DataTable rimborsi = Leggi("SELECT ProgressivoDistinta, TotaleSoggetto, NumeroMandato FROM RimborsoDistEsat WHERE IdDatiIscritto = @p0", id);
+            DataTable rimborsi = Leggi(suoiRimborsi, id);
             // The refund keeps the list number 77, the member total 100 and mandate 12.
             Assert.Equal(new object[] { 77, 100m, 12 }, rimborsi.Rows.Cast<DataRow>().Single().ItemArray.Select((v, i) => i == 1 ? (object)Convert.ToDecimal(v) : Convert.ToInt32(v)));
         }
@@ -440,9 +473,12 @@
             C(form, "esercizio").Text = "2091";
             // Five receipts posted while the issued counter stays as the form shows it is refused.
             C(form, "ultimaricevutacontab").Text = "5";
-            Assert.Equal(new[] { "L'ultima ricevuta contabilizzata non può essere maggiore dell'ultima ricevuta emessa" }, Rispondendo(() => form.Salva()));
+            string esercizio = "SELECT Esercizio FROM NumerazioneRicevute WHERE Esercizio = 2091";
+            NonSalva(() => form.Salva(), "L'ultima ricevuta contabilizzata non può essere maggiore dell'ultima ricevuta emessa", esercizio);
 
             C(form, "ultimaricevutacontab").Text = "0";
+            // Declined at the confirmation, the year is not opened.
+            NonSalva(() => form.Salva(), "Conferma salvataggio?", esercizio);
             Assert.Equal(new[] { "Conferma salvataggio?" }, Rispondendo(() => form.Salva()));
 
             Assert.True(form.IsDisposed);
